Loading the supplies of a set of actions always folds every support of a supply into one line. The quantities are added up and only the smallest support id survives, so a caller cannot tell how much of a supply went to which support, and the support id on the line is misleading once several supports are involved.

Let callers ask for one line per supply and support, each with its own quantity. Callers that do not ask must keep getting the summed line per supply exactly as today, through the same call.

The query that loads the supplies groups by A.Id and ASS.SupplyId, sums the quantity and takes min(ASS.SupportId). That is a sound shape for a diagnosis that only cares about the total of a supply on an action. It also throws information away: after the grouping nothing tells the caller how many supports were behind the total, or how the total was spread over them.

The misleading part is the SupportId. It looks like a fact about the line, but it is only the smallest id among the supports that were folded together. With a single support it is right. With two or more it points at one support while the quantity belongs to all of them, and a caller that trusts the pair attributes the whole amount to the wrong place.

Take supply S recorded on supports P and Q, with quantities 2 and 3, where P has the smaller id. Today the query returns one row: S, P, 5. With the finer grouping it returns two rows: S, P, 2 and S, Q, 3. The sum over the two is still 5, so a caller who wants both views can derive the total from the detail, whereas the reverse is impossible.

The cause sits entirely in the GROUP BY list, so that is where I make the difference. Adding ASS.SupportId to the grouping columns is enough; the select list can stay as it is, because min over a group that holds a single support id is that id, and the sum then covers only that support. I prefer this to a second query text, which would repeat the joins and the filters on domain, action and operation kind and would have to be kept in step with the first.

Another route would be to always return the detailed rows and let callers add them up. I reject it because it changes what existing callers get. The mobile diagnosis and the supply diagnosis service both call the method with two arguments, action ids and a connection, and probably expect at most one line per supply. Turning one line of 5 into lines of 2 and 3 under them could alter a diagnosis without any compile error to warn about it.

So the two-argument method stays, with the same name, parameters and return type, and forwards to a new overload that takes the grouping as a third argument. I choose an overload over an optional parameter because the existing method then still exists as such for assemblies already compiled against it. The forwarded choice selects the columns A.Id and ASS.SupplyId, so the command text that reaches the server for these callers is the same as now.

For the third argument I use a small enum, not a bool. A bare true at the end of a call says nothing about what is being split, while a named value reads on its own and gives me a place to document what SupportId and Quantity mean in each case. The enum lives next to the class, since it has no meaning outside this query. The column list is picked from two fixed strings, so nothing supplied by a caller ends up in the SQL text.

Some cases deserve a thought. An action with no supply rows comes out of the outer join with null in both the supply and the support column, and it still forms exactly one group under the finer grouping, so it yields one row either way. Several rows for the same supply on the same support are still summed: quantities 2 and 4 on P and 3 on Q give 9 on one line in the default grouping, and 6 on P plus 3 on Q in the detailed one. A support whose quantity is null no longer disappears into the total of the others but gets a line of its own; it should be checked that such a line carries 0, as a null total probably does already.

The dictionary keeps its shape, action id to a list of lines, so the result type does not need to change. What does change for callers who opt in is that the same supply can occur more than once in one action's list, and anyone who indexes the lines by supply alone would trip over that. I state this in the documentation of the overload. The comments that describe the grouping as fixed also have to be reworded, both at the top of the file and above the query.

A test should pin down three things against a database with known rows. The two-argument call returns one line of 5 with the smaller support id for the example above, and the explicit default value returns the same. The detailed call returns two lines with 2 and 3 and their own support ids. An action without supplies still has its entry in both modes. The query has no ORDER BY, so the test should compare the lines without relying on their order.

@@ -1,8 +1,9 @@
 /*
  * Loads, for a set of action ids, the supplies recorded on each action's supports, limited to the
  * current domain and to actions whose operation is a ground, on-plant or on-soil operation. The
- * query groups rows by action and supply, and the reader loop builds a dictionary from action id
- * to the supply lines found, with any failure reported through the returned BusinessResult.
+ * query groups rows by action and supply or, when the caller asks for it, by action, supply and
+ * support. The reader loop builds a dictionary from action id to the supply lines found, with any
+ * failure reported through the returned BusinessResult.
  */
 using Lanlavik.Data.SqlClient;
 using Lanlavik.Data;
@@ -19,7 +20,24 @@
 {
     public static class SupplyDiagnosisDal
     {
+        /// <summary>
+        /// Loads the supplies of the given actions with one line per supply, all supports summed.
+        /// </summary>
         public static BusinessResult<Dictionary<Guid, List<ActionSupportSupply>>> LoadActionSuppliesInfos(IEnumerable<Guid> actionIds, ConnectBase connect)
+        {
+            return LoadActionSuppliesInfos(actionIds, connect, ActionSupplyGrouping.BySupply);
+        }
+
+        /// <summary>
+        /// Loads the supplies of the given actions with the requested level of detail.
+        /// </summary>
+        /// <param name="actionIds">Ids of the actions to load.</param>
+        /// <param name="connect">Connection used for the query.</param>
+        /// <param name="grouping">
+        /// Tells which rows are summed into one line. With BySupplyAndSupport the same supply can
+        /// occur several times in the list of one action, once for each support.
+        /// </param>
+        public static BusinessResult<Dictionary<Guid, List<ActionSupportSupply>>> LoadActionSuppliesInfos(IEnumerable<Guid> actionIds, ConnectBase connect, ActionSupplyGrouping grouping)
         {
             BusinessResult<Dictionary<Guid, List<ActionSupportSupply>>> br = 
                 new BusinessResult<Dictionary<Guid, List<ActionSupportSupply>>>();
@@ -29,10 +47,16 @@
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = 
                 new DataAccessSession<SqlDataExceptionHandler<object>>(connect, br))
             {
-                // The outer join keeps matching actions that have no supply rows, and the grouping
-                // folds all supports of one supply into one row, summing quantities and keeping
-                // the smallest SupportId; supply S on two supports with quantities 2 and 3 yields
-                // one row with Quantity 5.
+                // BySupply folds all supports of one supply into one row, summing quantities and
+                // keeping the smallest SupportId; supply S on two supports with quantities 2 and 3
+                // yields one row with Quantity 5. BySupplyAndSupport yields two rows for it, with
+                // quantities 2 and 3, and min(SupportId) is then the support of the row itself.
+                string groupByColumns = grouping == ActionSupplyGrouping.BySupplyAndSupport
+                    ? "A.Id, ASS.SupplyId, ASS.SupportId"
+                    : "A.Id, ASS.SupplyId";
+
+                // The outer join keeps matching actions that have no supply rows; such an action
+                // gives a single row with null supply columns under either grouping.
                 string sqlCommandText =
                     @"
 SELECT A.Id, min(ASS.SupportId) AS SupportId, ASS.SupplyId, Sum(ASS.Quantity) AS Quantity
@@ -43,7 +67,7 @@
 WHERE O.OperationKindId IN (SELECT Id FROM @OperationKindIds)
 AND A.Id IN (SELECT Id FROM @ActionIds)
 AND A.DomainId = @DomainId
-GROUP BY A.Id, ASS.SupplyId;";
+GROUP BY " + groupByColumns + ";";
 
                 using (var cmd = dataAccessSession.CreateSqlCommand(sqlCommandText))
                 {
@@ -103,4 +127,20 @@
             return br;
         }
     }
+
+    /// <summary>
+    /// Level of detail of the supply lines loaded for an action.
+    /// </summary>
+    public enum ActionSupplyGrouping
+    {
+        /// <summary>
+        /// One line per supply: Quantity is the sum over all supports, SupportId the smallest of them.
+        /// </summary>
+        BySupply = 0,
+
+        /// <summary>
+        /// One line per supply and support: Quantity is what is recorded on that SupportId.
+        /// </summary>
+        BySupplyAndSupport = 1
+    }
 }
